The customer lists have a search box, and its text reaches the read method, but that method ignores it and always returns every customer. Typing a name, company, town or customer number should narrow the list to matching customers. An empty search should still return everyone.

`Read(string pSearch)` accepts a search string and never uses it. The query is `entities.Kunden.Select(x => x).OrderByDescending(x => x.Nummer).ToList()`, so every customer row is loaded whatever the caller passes. The customer user control passes `tbSearch.Text` here, so the search box currently has no effect on the result. The provision and contract windows pass an empty string and expect the full list.

I want the filter applied to the query before `ToList`, so the database does the matching and only matching rows are loaded. The alternative is to filter the loaded list in memory. That would keep the "every row is loaded" behaviour and still hand `SortId` values that count over the whole table. With the filter in the query, `SortId` keeps its documented meaning within the result: it counts up in descending `Nummer` order. The text fields searched are `Name`, `Firma`, `Vorname`, `Nachname`, `AdrOrt` and `Email`, using `Contains`, which the entity query turns into a LIKE. Turning `Nummer` into a string inside the query is awkward with this provider. So when the trimmed search parses as an integer, I match `Nummer` exactly instead. I split the number case into its own `Where` so the expression does not depend on a captured boolean.

Edge cases. A null, empty or whitespace-only search skips the filter completely, so the two windows that pass `String.Empty` get exactly what they get today. Leading and trailing spaces are trimmed before matching. Null text columns simply do not match. Case sensitivity follows the database collation, which is probably case-insensitive here. The doc comment on `Read` says every row is loaded and all customers are returned, so it has to describe the filter instead. Tests should pin down three cases: an empty search returns all customers, a name fragment returns only matching ones, and a numeric search finds the customer with that number.

Example: customers numbered 7 ("Huber", Wien), 4 ("Maier", Graz) and 2 ("Huber Bau", Linz) with the search "Huber". Today all three come back with `SortId` 0, 1 and 2. With the filter, only 7 and 2 come back, with `SortId` 0 and 1. With the search "4", today all three come back; with the filter, customer 4 comes back, plus any customer whose name, company, first or last name, town or email contains "4".

@@ -125,8 +125,10 @@
         }
 
         /// <summary>
-        /// Returns all customers as view items ordered by BezeichnungNummer. Every row is loaded,
-        /// and the list is built while the context is still open.
+        /// Returns the customers matching pSearch as view items ordered by BezeichnungNummer. An
+        /// empty search returns all customers; otherwise the text is matched against name, company,
+        /// first and last name, town and email, and a numeric search also matches the customer
+        /// number exactly. The list is built while the context is still open.
         /// </summary>
         public static IList<KundenViewItem> Read(string pSearch)
         {
@@ -134,8 +136,31 @@
 
             using (var entities = new DalContainer())
             {
-                var temp = entities.Kunden.Select(x => x).OrderByDescending(x => x.Nummer)
-                                   .ToList();
+                var query = entities.Kunden.Select(x => x);
+
+                if (!string.IsNullOrWhiteSpace(pSearch))
+                {
+                    var search = pSearch.Trim();
+                    int nummer;
+
+                    if (int.TryParse(search, out nummer))
+                        query = query.Where(x => x.Nummer == nummer
+                                                 || x.Name.Contains(search)
+                                                 || x.Firma.Contains(search)
+                                                 || x.Vorname.Contains(search)
+                                                 || x.Nachname.Contains(search)
+                                                 || x.AdrOrt.Contains(search)
+                                                 || x.Email.Contains(search));
+                    else
+                        query = query.Where(x => x.Name.Contains(search)
+                                                 || x.Firma.Contains(search)
+                                                 || x.Vorname.Contains(search)
+                                                 || x.Nachname.Contains(search)
+                                                 || x.AdrOrt.Contains(search)
+                                                 || x.Email.Contains(search));
+                }
+
+                var temp = query.OrderByDescending(x => x.Nummer).ToList();
 
                 var count = 0;
 
